The storage helper can work out a bit rate from storage and retention, or storage from bit rate and retention, but not how long a given amount of storage lasts at a given average bit rate. Provide that as well, respecting the existing upper limit on retention, so callers need not repeat the unit conversion.

Storage, average bit rate and retention time are tied together by one equation, and the helper solves it for only two of the three. CalculateAverageBitrate divides storage by time, and CalculateMaxStorageSpace multiplies bit rate by time. Someone holding a storage size and a bit rate has to write the third form alone, which means knowing that a giga byte here is 8.0 * 1024 * 1024 kilo bits and that retention is limited to MaxRetentionTimeDays, a private constant.

I add CalculateRetentionTime, which takes the storage in giga bytes and the bit rate in kilo bit per second and returns a TimeSpan. The conversion factor is currently a local constant declared separately in both methods. A third copy would be one more chance for the directions to drift apart, so I lift it to a private class constant with the same type and value. The two existing formulas keep their arithmetic, so their results do not move.

The obvious route is to build a TimeSpan from the quotient and hand it to EnsureValidRetentionTime, but that limits too late. At 110000 GB and 1 kbit/s the quotient is 922746880000 seconds, more than a TimeSpan can hold, so the conversion throws before any limit applies. I therefore take the minimum while the value is still a double. This also covers a bit rate of zero with some storage: the quotient is infinite and the result is the maximum. Zero storage with zero bit rate has no meaningful answer; it gives NaN, which TimeSpan rejects with an ArgumentException, and I leave it so.

For 100 GB at 2000 kbit/s there is no method to ask today; the new one gives 419430.4 seconds, about 4.85 days. For 1000 GB at 1 kbit/s the raw quotient is roughly 97000 days, so the answer is 3652 days. A test should pin both, plus the 110000 GB case. A round trip is useful too: 100 GB over 30 days truncates to 323 kbit/s, and feeding that back gives slightly more than 30 days, so the comparison needs a tolerance.

@@ -12,6 +12,11 @@
         /// this value.
         /// </summary>
         private const int MaxRetentionTimeDays = 3652;
+
+        /// <summary>
+        /// The number of kilo bits in one giga byte.
+        /// </summary>
+        private const double KiloBitsPerGigaByte = 8.0 * 1024 * 1024;
 
         /// <summary>
         /// The maximum average bit stream bit rate allowed if no value is set.
@@ -30,8 +35,6 @@
         public static int CalculateAverageBitrate(int maxStorageSpaceGB, int? maxAverageBitrateKbit,
             TimeSpan retentionTime)
         {
-            const double KiloBitsPerGigaByte = 8.0 * 1024 * 1024;
-
             var averageBitrate = (int)(maxStorageSpaceGB * KiloBitsPerGigaByte
                 / EnsureValidRetentionTime(retentionTime).TotalSeconds);
 
@@ -47,10 +50,22 @@
         /// <returns>The calculated storage space in giga bytes.</returns>
         public static int CalculateMaxStorageSpace(int averageBitrateKbit, TimeSpan retentionTime)
         {
-            const double KiloBitsPerGigaByte = 8.0 * 1024 * 1024;
-
             return (int)(averageBitrateKbit
                 * EnsureValidRetentionTime(retentionTime).TotalSeconds / KiloBitsPerGigaByte);
+        }
+
+        /// <summary>
+        /// Calculates for how long a recording can be stored in the given storage space using a given average bit
+        /// stream bit rate.
+        /// </summary>
+        /// <param name="maxStorageSpaceGB">The allocated storage space in giga bytes.</param>
+        /// <param name="averageBitrateKbit">The average bit stream bit rate in kilo bit per second.</param>
+        /// <returns>The calculated retention time, limited to the maximum supported number of days.</returns>
+        public static TimeSpan CalculateRetentionTime(int maxStorageSpaceGB, int averageBitrateKbit)
+        {
+            // Limit the value before creating the TimeSpan, since low bit rates can exceed what it can represent.
+            return TimeSpan.FromSeconds(Math.Min(TimeSpan.FromDays(MaxRetentionTimeDays).TotalSeconds,
+                maxStorageSpaceGB * KiloBitsPerGigaByte / averageBitrateKbit));
         }
 
         /// <summary>
